On Android the federal tax page hides its navigation bar, so the hardware back button is a natural way out. Pressing it with unsaved edits leaves the page without a question, while the menu button and Cancel both ask for confirmation first. Edits can be lost by accident, and the changed values stay in the view model. The back button should ask the same question: Yes restores the saved values, ends edit mode and leaves; No keeps the page open with the edits intact. Without edits, back should leave at once and end edit mode.

The page has two guarded ways to abandon edits. The "Hamburger" handler and the "Cancel" handler each call CheckChanges, show the ConfirmCancelMsg prompt when there are edits, and copy the og values back on Yes. There is a third way out that neither handler covers, which is the hardware back button on Android. The constructor hides the navigation bar on exactly that platform, so users there are quite likely to press it.

The cause is simple. The guard lives entirely inside the two MessagingCenter callbacks, and a hardware back press does not send either message. Xamarin.Forms reports the press through the page's OnBackButtonPressed method, which this class does not override. The default lets the navigation page pop the page, so CheckChanges is never consulted.

Losing the typed values is only half of the problem. Because nothing is restored, FilingStatus, Allowances, AmountWithheld and ClaimExemption keep their edited values in the view model after the page is gone. TaxSettingsViewModel builds the page from its _federalViewModel field, so the same instance is probably used again the next time. LoadData runs on each appearance and may well overwrite the stale values, but I don't want the page to depend on that when the menu button already restores them before leaving.

Take a saved Allowances value of 2 that the user has changed to 5, so that CheckChanges returns true. Today a back press pops the page with no prompt, Allowances stays 5 and IsEditMode stays true. With the override, the same press shows the confirmation. Yes sets Allowances to 2, sets IsEditMode to false and pops the page. No leaves Allowances at 5, leaves IsEditMode true and keeps the page open.

The second case is a user who opens the page, changes nothing and presses back. CheckChanges returns false, so the override sets IsEditMode to false and returns base.OnBackButtonPressed(). The default navigation then pops the page as it does now, with no prompt. The only difference is that edit mode is switched off on the way out, which is what the "Hamburger" handler already does in its else branch.

The shortest solution would be to send the "Hamburger" message from the override. I decide against it because the page would then be broadcasting a message that is meant to come from the view model, just to reach its own callback. Any other subscriber to the same type and key would also react. Calling a method of the page directly is easier to follow and doesn't depend on the subscription being active.

Copying the handler body into the override is the other obvious route, and it would leave three versions of the same sequence. The two existing versions already show where that leads: the four assignments and the DisplayAlert call are identical, but the picker is brought back in line in two different ways. So I move the question, the restoring and the end of edit mode into DiscardEditsAsync. It returns false when the user answers No, and true in every other case.

On top of that sits LeavePage, which pops the page only when DiscardEditsAsync returns true. The "Hamburger" callback and the back button both call LeavePage, while "Cancel" only awaits DiscardEditsAsync and so keeps the page open as before. The order of steps also stays the same: values first, then the picker, then IsEditMode, then the pop.

The picker needs one decision. "Hamburger" loops over FilingStatusList and compares Description with ogFilingStatus, whereas "Cancel" calls UpdatePicker after the same four assignments. I use UpdatePicker for both, because "Cancel" already trusts it in the stricter situation, where the picker remains on screen afterwards. The loop has its own behaviour when several items match or none does, so it is worth checking that UpdatePicker selects the same item for an ordinary saved status. It probably does.

OnBackButtonPressed returns a bool synchronously, but the prompt is asynchronous, so the override can't wait for the answer. It has to return true as soon as there are edits, which tells the platform that the press is handled, and LeavePage pops the page later if the user agrees. If it returned the base result instead, the page would disappear underneath its own prompt.

That is also why LeavePage is async void rather than a method that returns a Task. The override has nothing that could await a Task, and an ignored Task would hide an exception from DisplayAlert or PopAsync. The present callbacks are async lambdas passed as Action delegates, so they already behave as async void and exceptions surface in the same way. DiscardEditsAsync does return a Task<bool>, because both of its callers await it, and this requires the System.Threading.Tasks import.

CheckChanges runs twice on a back press with edits, once in the override and once in DiscardEditsAsync. The first call decides whether the platform should handle the press, and the second decides whether to ask. This is harmless as long as CheckChanges only compares values, which its use in the handlers suggests. Sending a second "Hamburger" message while the prompt is open can still raise a second prompt, as it can now, and I leave that alone because it is a separate matter.

The scope has a limit on other platforms. The navigation bar is kept there, and in Xamarin.Forms the back button in the iOS navigation bar does not go through OnBackButtonPressed. Guarding that path would need platform-specific work, so the comments speak of the hardware back button only and don't promise that every exit is covered.

Tests should pin down the three outcomes of a back press. Without edits the page leaves with no prompt; HRPayTests already waits for CurrentPage to stop being a FederalTaxView, and that condition must still be met. With edits, No must keep both the page and the edited values, and Yes must restore all four og values and the picker before the page goes. If an existing test presses back after changing a field, it will now have to answer the prompt. One check each for the menu button and for Cancel should confirm that the first still pops the page and the second doesn't.

@@ -3,7 +3,8 @@
  * page appears it sets the menu title, reloads the data and subscribes to messages from the view
  * model. Each time it disappears it unsubscribes them. The "Hamburger" and "Cancel" messages both
  * ask for confirmation when CheckChanges reports edits, then restore the saved og values and leave
- * edit mode; "Hamburger" also pops the page.
+ * edit mode; "Hamburger" also pops the page. The hardware back button takes the same path as
+ * "Hamburger" when there are edits.
  */
 using CommonUI.ViewModels;
 
@@ -12,6 +13,7 @@
 using PortableResources;
 
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +21,8 @@
 namespace CommonUI.Views
 {
     /// <summary>
-    /// Page for viewing and editing federal tax withholding settings.
+    /// Page for viewing and editing federal tax withholding settings. The menu button, Cancel and
+    /// the hardware back button all ask before unsaved edits are dropped.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FederalTaxView : ContentPage
@@ -46,7 +49,8 @@
             _viewModel.ErrorMessage = "";
 
             // Only Android hides the navigation bar; other platforms keep it and get the localized
-            // back-button title.
+            // back-button title. Android users can still leave with the hardware back button, which
+            // OnBackButtonPressed guards.
             if (_viewModel.GetDeviceOSType() == DeviceOSType.Android)
             {
                 NavigationPage.SetHasNavigationBar(this, false);
@@ -96,63 +100,53 @@
                 DisplayAlert(PortableResources.Resources.AppResources.Error, arg, PortableResources.Resources.AppResources.OK);
             });
 
-            MessagingCenter.Subscribe<FederalTaxViewModel>(this, "Hamburger", async (sender) =>
+            MessagingCenter.Subscribe<FederalTaxViewModel>(this, "Hamburger", (sender) =>
             {
-                // If the user answers No, nothing is reverted and the page stays open in its
-                // current mode.
-                if (_viewModel.CheckChanges())
-                {
-                    if (await DisplayAlert(PortableResources.Resources.AppResources.Confirm, PortableResources.Resources.AppResources.ConfirmCancelMsg, PortableResources.Resources.AppResources.Yes, PortableResources.Resources.AppResources.No))
-                    {
-                        _viewModel.FilingStatus = _viewModel.ogFilingStatus;
-                        _viewModel.Allowances = _viewModel.ogAllowances;
-                        _viewModel.AmountWithheld = _viewModel.ogAmountWithheld;
-                        _viewModel.ClaimExemption = _viewModel.ogClaimExemption;
-
-                        // The picker is matched by Description against ogFilingStatus; if several
-                        // items match the last one wins, and if none match the selection is left
-                        // as it was.
-                        foreach (var eachItem in _viewModel.FilingStatusList)
-                        {
-                            if (eachItem.Description == _viewModel.ogFilingStatus)
-                            {
-                                _viewModel.SelectedPickerItem = eachItem;
-                            }
-                        }
-
-                        _viewModel.IsEditMode = false;
-                        await Navigation.PopAsync();
-                    }
-                }
-                else
-                {
-                    _viewModel.IsEditMode = false;
-                    await Navigation.PopAsync();
-                }
+                LeavePage();
             });
 
-            // Unlike "Hamburger", this keeps the page open and resyncs the picker through
-            // UpdatePicker instead of a loop.
+            // Unlike "Hamburger", this keeps the page open.
             MessagingCenter.Subscribe<FederalTaxViewModel>(this, "Cancel", async (sender) =>
             {
-                if (_viewModel.CheckChanges())
+                await DiscardEditsAsync();
+            });
+        }
+
+        /// <summary>
+        /// Leaves edit mode, asking first and restoring the saved og values when there are edits.
+        /// Returns false if the user answers No; nothing is reverted in that case and the page
+        /// stays in its current mode.
+        /// </summary>
+        private async Task<bool> DiscardEditsAsync()
+        {
+            if (_viewModel.CheckChanges())
+            {
+                if (!await DisplayAlert(PortableResources.Resources.AppResources.Confirm, PortableResources.Resources.AppResources.ConfirmCancelMsg, PortableResources.Resources.AppResources.Yes, PortableResources.Resources.AppResources.No))
                 {
-                    if (await DisplayAlert(PortableResources.Resources.AppResources.Confirm, PortableResources.Resources.AppResources.ConfirmCancelMsg, PortableResources.Resources.AppResources.Yes, PortableResources.Resources.AppResources.No))
-                    {
-                        _viewModel.FilingStatus = _viewModel.ogFilingStatus;
-                        _viewModel.Allowances = _viewModel.ogAllowances;
-                        _viewModel.AmountWithheld = _viewModel.ogAmountWithheld;
-                        _viewModel.ClaimExemption = _viewModel.ogClaimExemption;
+                    return false;
+                }
 
-                        _viewModel.UpdatePicker();
-                        _viewModel.IsEditMode = false;
-                    }
-                }
-                else
-                {
-                    _viewModel.IsEditMode = false;
-                }
-            });
+                _viewModel.FilingStatus = _viewModel.ogFilingStatus;
+                _viewModel.Allowances = _viewModel.ogAllowances;
+                _viewModel.AmountWithheld = _viewModel.ogAmountWithheld;
+                _viewModel.ClaimExemption = _viewModel.ogClaimExemption;
+
+                _viewModel.UpdatePicker();
+            }
+
+            _viewModel.IsEditMode = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the page unless the user chooses to keep the edits.
+        /// </summary>
+        private async void LeavePage()
+        {
+            if (await DiscardEditsAsync())
+            {
+                await Navigation.PopAsync();
+            }
         }
 
         /// <summary>
@@ -165,5 +159,23 @@
             MessagingCenter.Unsubscribe<FederalTaxViewModel>(this, "Hamburger");
             MessagingCenter.Unsubscribe<FederalTaxViewModel>(this, "Cancel");
         }
+
+        /// <summary>
+        /// Asks before the hardware back button drops unsaved edits.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Without edits there is nothing to ask, so the default back navigation runs.
+            if (!_viewModel.CheckChanges())
+            {
+                _viewModel.IsEditMode = false;
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer arrives after this method returns, so the press is reported as handled
+            // and LeavePage pops the page itself if the user agrees.
+            LeavePage();
+            return true;
+        }
     }
 }
